Breath particles are meant to fade out and finish growing as they reach the target, but how well they do depends on distance. On longer paths they arrive still visible, fly on past the target and grow too little or not at all. With the target only a few pixels away, creating one fails outright. Fade and growth should complete on arrival at any distance.

The constructor turns the path into a whole number of frames and then derives per-frame steps by integer division: `alphaDiff` is 255 over half the lifetime, and `widthDelta` and `heightDelta` are 150 over the lifetime. `Update` adds or subtracts those steps each frame. Every division drops its remainder, and the loss is repeated on every frame, so the totals fall short by an amount that depends on the distance.

A 900 px path shows it. `frameLifetime` is 128 and `alphaDiff` is 255 / 64, which truncates to 3. Fading begins at frame 64, so by frame 128 there have been 65 steps and alpha is still 60. It reaches 0 only at frame 148, and the particle spends those 20 extra frames travelling 140 px beyond its arrival point. The growth step is 1, so the width has gained 128 by frame 128 instead of the 150 the formula appears to aim for. Once the lifetime passes 150 frames the growth step is 0 and the particle never grows; once half of it passes 255, `alphaDiff` is 0 and it never fades. At the other end, a path under 14 px makes `frameLifetime / 2` zero and the constructor throws a divide-by-zero exception.

I could turn the steps into floats, but alpha is a public byte, so that needs a second, fractional copy of it, and accumulated rounding could still leave it just above 0 on the last frame. Computing both values from the share of the lifetime used avoids this. `Draw` already blends the colours by that same share, so size, alpha and tint then follow one clock. The step fields have no purpose after that, and the starting size and total growth become named constants because `Update` needs them too.

With progress capped at 1, alpha is 255 up to the halfway point and then falls linearly to exactly 0 at the last frame. For the 900 px path that gives 0 at frame 128 and a width of 220. The exact zero matters, since whatever retires particles probably waits for alpha to hit 0. The lifetime also needs a floor of one frame, or a target under 7 px away would divide by zero in the progress value. With the floor, such a particle is at full size and fully faded after a single update.

Some things will look different. On a 700 px path the old growth step of 1 gave a final width of 170, and now it is 220; alpha at frame 50 is 255 rather than 250, and still 0 at frame 100. Long breaths clear sooner, so an attack that waits for its particles probably ends a little earlier. A test should pin alpha at 0 after exactly `frameLifetime` updates for paths of 900 and 4000 px, alpha still above 0 one update earlier for the 900 px path, and construction plus one update with identical start and target points.

@@ -27,12 +27,14 @@
         private float Y;
 
         public byte alpha;
-        private byte alphaDiff;
+
+        // Size in px at emission, and the px added to each side by the end of the path.
+        private const int START_WIDTH = 70;
+        private const int START_HEIGHT = 51;
+        private const int GROWTH = 150;
 
         private int width;
         private int height;
-        private int widthDelta;
-        private int heightDelta;
 
         private float rotation;
 
@@ -48,8 +50,8 @@
             this.X = X0;
             this.Y = Y0;
             this.alpha = 255;
-            this.width = 70;
-            this.height = 51;
+            this.width = START_WIDTH;
+            this.height = START_HEIGHT;
 
             // Velocity is a 7 px step along the angle to the target, and frameLifetime is the path
             // length divided by 7, so the particle arrives near the target on its last frame.
@@ -58,14 +60,10 @@
             this.Ydelta = (float) (7.0 * Math.Sin(rads));
 
             int totalLength = (int)Math.Sqrt((Y1-Y)*(Y1-Y) + (X1-X)*(X1-X));
-            this.frameLifetime = totalLength / 7;
-
-            // For a 700 px path: frameLifetime is 100, alphaDiff is 255 / 50 = 5, and growth is
-            // 150 / 100 = 1 px per frame. The path must be at least 14 px, since frameLifetime / 2
-            // is a divisor.
-            this.alphaDiff = (byte)(255 / (frameLifetime / 2));
-            this.widthDelta = (int) (150 / frameLifetime);
-            this.heightDelta = (int)(150 / frameLifetime);
+
+            // A path shorter than 7 px still lasts one frame, since frameLifetime is a divisor in
+            // Update and Draw.
+            this.frameLifetime = Math.Max(1, totalLength / 7);
 
             int degrees = StaticUtilities.getRNG().Next(360);
             this.rotation = MathHelper.ToRadians(degrees);
@@ -80,14 +78,19 @@
         {
             this.X += this.Xdelta;
             this.Y += this.Ydelta;
-            this.width += widthDelta;
-            this.height += heightDelta;
             this.currentFrame++;
 
-            // Fading starts at half the lifetime. In the 700 px case alpha is 250 at frame 50 and
-            // 0 at frame 100, and the Max keeps it from wrapping below 0.
-            if (this.currentFrame >= this.frameLifetime/2)
-                this.alpha = (byte)Math.Max(0, alpha-alphaDiff);
+            // Size and alpha follow the share of the lifetime used, not a rounded step per frame,
+            // so both finish on the last frame whatever the path length.
+            float progress = Math.Min(1.0f, 1.0f*this.currentFrame / this.frameLifetime);
+
+            int growth = (int)(GROWTH * progress);
+            this.width = START_WIDTH + growth;
+            this.height = START_HEIGHT + growth;
+
+            // Fading starts at half the lifetime. For a 700 px path alpha is 255 at frame 50, 127
+            // at frame 75 and 0 at frame 100.
+            this.alpha = (byte)(255 * Math.Min(1.0f, 2.0f * (1.0f - progress)));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch sb)
